The page history can only be walked one page at a time. To return to a page several steps back, or ahead, each page in between has to be shown on the way. It should be possible to move any number of pages in either direction in one go, landing only on the destination. A distance the history cannot cover should leave everything as it is and say so. Single back and forward keep working as they do.

`backButtonPressed` takes the head of `hist.Item2` as the new current page and pushes the old one onto `hist.Item3`; `goForward` does the mirror image. Each makes exactly one step and hands the result to `setcurrentHistory`. A caller that wants to go three pages back has to call the method three times, and every call sets a complete history with an intermediate page as current. The views probably react to that state, so pages nobody asked for would get loaded. The lock is also released between calls, so another navigation could slip in halfway.

Take a history with D current, C, B, A behind it and nothing ahead. Today three back calls set C, then B, then A as the current page. I want one move of minus three that computes the end state first: A current, nothing behind, and B, C, D ahead, handed to `setcurrentHistory` once. Moving plus two from there gives C current, with B, A behind and D ahead, just as two forward calls would.

I express the distance as a signed number, negative for back and positive for forward, in one public method, `goThroughHistory`. Two separate methods with a count each would repeat the same locking, range check and final call. Looping over `backButtonPressed` inside an outer lock would close the gap between steps but would still set every intermediate page. Walking local copies of the two lists avoids both problems, and the two existing methods become moves of minus one and plus one, so the stepping rule lives in one place. They keep their names and signatures, because the main window's back override returns the bool from `backButtonPressed` and `goForward` is called as a plain statement.

The range check has to come before any step. With only two pages behind, a request for minus three returns false and sets nothing; stopping at the oldest page instead would land the user somewhere they did not choose. Zero is also false, since there is no move to make, and it must not set the same state again. Comparing against the negated list length, not negating the argument, keeps the smallest possible int safe. For a single step the check gives what the present emptiness tests give: an empty past makes back return false, and an empty future makes forward do nothing.

A test should pin down the order of both lists after a multi-page move, since pages pushed the wrong way round would only show up on the return trip. It should check that minus three followed by plus three restores the starting state, that an excessive distance and zero return false with the history untouched, and that the current page changes only once per move. Single back and forward deserve a case each, including at the ends of the history.

@@ -61,23 +61,43 @@
         /// </summary>
         public static bool backButtonPressed()
         {
-            lock (Gate)
-            {
-                var hist = currentHistoryFuture.Value;
-                if (hist.Item2.IsEmpty) return false;
-                setcurrentHistory(hist.Item2.Head, hist.Item2.Tail, FSharpList<NavPageRecord>.Cons(hist.Item1, hist.Item3));
-                return true;
-            }
+            return goThroughHistory(-1);
         }
 
         /// <summary>Goes forward one page, if a back step left one ahead.</summary>
         public static void goForward()
         {
+            goThroughHistory(1);
+        }
+
+        /// <summary>
+        /// Moves several pages at once, back for a negative number of steps and forward for a
+        /// positive one, showing only the page it ends on. False, with the history left as it is,
+        /// when there are not that many pages in that direction or the number is zero.
+        /// </summary>
+        public static bool goThroughHistory(int steps)
+        {
             lock (Gate)
             {
                 var hist = currentHistoryFuture.Value;
-                if (hist.Item3.IsEmpty) return;
-                setcurrentHistory(hist.Item3.Head, FSharpList<NavPageRecord>.Cons(hist.Item1, hist.Item2), hist.Item3.Tail);
+                var current = hist.Item1;
+                var past = hist.Item2;
+                var future = hist.Item3;
+                if (steps == 0 || steps < -past.Length || steps > future.Length) return false;
+                for (; steps < 0; steps++)
+                {
+                    future = FSharpList<NavPageRecord>.Cons(current, future);
+                    current = past.Head;
+                    past = past.Tail;
+                }
+                for (; steps > 0; steps--)
+                {
+                    past = FSharpList<NavPageRecord>.Cons(current, past);
+                    current = future.Head;
+                    future = future.Tail;
+                }
+                setcurrentHistory(current, past, future);
+                return true;
             }
         }
 
